Clearing out several Windows Autopilot templates, shared Intune compliance templates or agentless compliance profiles takes one request per item today. The caller has to run the loop, and if one deletion fails it must work out for itself which items are gone. We want each of these three kinds to be deletable as a list in a single request. An item that fails must not stop the rest, and the answer must say which ids were deleted, which were not, and why. Required permissions match the existing single deletions, and those keep working exactly as they do now.

The three deletions I care about all have the same shape. RemoveWindowsAutopilotTemplate takes a nullable organization id and one template id, DeleteIntuneComplianceTemplate takes one templateId, and DeleteIntuneComplianceAgentlessProfile takes one profileId. Each awaits a single call on _windowsAgentController and finishes. Nothing in them accepts more than one item, so a screen with ten ticked rows has to send ten requests.

The awkward part is what happens between those requests. The first action returns a bool, while the other two return nothing and signal failure only by throwing. A caller that wants to clean up a list therefore needs two ways of telling success from failure, plus its own bookkeeping for a run that breaks halfway. That bookkeeping belongs on the server, next to the actions, because it is identical for all three.

I add a list-taking action beside each single one: RemoveWindowsAutopilotTemplates, DeleteIntuneComplianceTemplates and DeleteIntuneComplianceAgentlessProfiles. I leave the single actions alone. Widening their parameter from int to int[] would break everyone who sends one id today, and changing their return type would alter what those callers receive. Separate plural actions cost a few more lines but keep the existing contract intact.

Each new action carries the same Access attribute as its single counterpart: Delete on WaAutopilotProfile, on WaActionIntuneCompliance and on WaActionAgentlessCompliance. The Autopilot one also keeps the OrgItemId marker with AllowZero on its organization id, which applies to the whole list. Every id still goes through the very same method on _windowsAgentController as before, so whatever that method decides about an item today, it decides for each item in a list too.

The common loop goes into one private static helper, DeleteEachAsync, which takes the ids and a delegate that deletes one of them and answers with a bool. Being private, it is not picked up as an action. The delegate returning a bool is what reconciles the two styles: the Autopilot call already yields one, and the two compliance calls are wrapped so that finishing without an exception counts as true.

The alternative is to write the loop three times, once per action. That is tempting because each would be short, but the rules about duplicates, false results and exceptions would then live in three places and could drift apart. Another option is a true batch method on the shared controller, which might save some database work. That reaches well beyond this class, and the per-item methods probably also do tenant work that has to happen one by one anyway.

I run the deletions one after another rather than with Task.WhenAll. The shared controller is a single instance held in a field, and it probably relies on per-request services that do not tolerate concurrent use; that would have to be checked before anyone makes this parallel. Sequential processing also gives a predictable order, which makes the answer easier to read and to test.

A failing item must not stop the others, so the helper catches Exception around each call and records the id with the exception's message. I catch broadly on purpose: the point is to report on every id, and I have no list of the specific types the shared controller throws. The consequence is that a request where every item fails still completes normally and carries its failures in the result, so a client has to look at Failures instead of relying on an error response. The comment on the result type says so.

A false result from the Autopilot removal needs its own treatment. The present action passes the bool straight back, and I do not know exactly when the shared controller returns false, so I should not invent an explanation. The helper records such an id as a failure with the neutral text "The item was not deleted.", which claims no more than the bool does.

Take template ids 4, 9 and 4 again, where deleting 9 throws. Under the present lines the caller sends DeleteIntuneComplianceTemplate three times: the first finishes, the second raises an error, and whether the third is sent at all depends on the client. Under the new lines one request with [4, 9, 4] gives DeletedIds of [4] and a single entry in Failures holding Id 9 and the exception's message.

That example also shows why I pass the ids through Distinct. Without it the second 4 would be tried after the template is already gone, and the same id could end up both in the deleted list and in the failures. With it, every requested id lands in exactly one of the two lists. An empty list simply makes no calls and returns two empty arrays, which seems the honest answer for a request that asks for nothing.

For Autopilot, sending organization id 12 with ids 3 and 5, where the removal of 5 returns false, gives DeletedIds [3] and a failure for 5 with the neutral text. Today the same work is two requests answering true and false. The organization id is handed on as received, including 0 or null, just as the single action does, because turning it into something else here would make the two variants behave differently for the same input.

The two existing compliance deletions are marked AiExposed, each with its own description. I leave that marker off the list versions. The assistant can already delete one item at a time, and offering it a bulk deletion is a separate decision that nobody needs for this purpose. The result is a pair of small records in the controllers namespace, since they describe only what these actions answer. The summary at the top of the source also has to change, because it says that only two actions do something other than hand their arguments on, and that stops being true.

Tests should substitute the shared controller and pin down four things: a throwing id in the middle does not prevent the later ids from being tried, a false from the Autopilot removal shows up as a failure, a repeated id triggers exactly one call, and both lists keep the order in which the ids arrive. One more check that the single actions still let their exceptions through would guard against someone later routing them through the helper.

@@ -4,10 +4,11 @@
  * lists and problem reports, and device settings profile edits. Each action declares its
  * permissions through Access attributes and marks scoped parameters with attributes such as
  * OrgItemId, UserId, DeviceId and DeviceGuid. It then hands its arguments on to the shared
- * _windowsAgentController field. Two actions do otherwise: ReportDeviceProblem goes to
- * _deviceProblemReports, and CopyDeviceSettingsProfile first turns a non-positive organization id
- * into null. The class keeps no state of its own beyond those two fields, so actions have no
- * required call order.
+ * _windowsAgentController field. A few actions do otherwise: ReportDeviceProblem goes to
+ * _deviceProblemReports, CopyDeviceSettingsProfile first turns a non-positive organization id
+ * into null, and the three list deletions (Autopilot templates, compliance templates, agentless
+ * profiles) call the shared controller once per distinct id and report the outcome of each. The
+ * class keeps no state of its own beyond those two fields, so actions have no required call order.
  */
 using TalleRex.Base.Access;
 using TalleRex.Base.MvcWebApi.Attributes;
@@ -28,6 +29,18 @@
 
 namespace TalleRex.EnterpriseServer.Controllers;
 
+/// <summary>
+/// Outcome of a list deletion. Every distinct requested id is in exactly one of the two arrays, in
+/// the order the ids were sent. The request itself succeeds even when items fail, so callers have
+/// to look at Failures.
+/// </summary>
+public record WindowsAgentBatchDeleteResult(int[] DeletedIds, WindowsAgentBatchDeleteFailure[] Failures);
+
+/// <summary>
+/// One id that was not deleted, and why.
+/// </summary>
+public record WindowsAgentBatchDeleteFailure(int Id, string Reason);
+
 // ReSharper disable once CheckNamespace
 public partial class esWindowsAgentController : ControllerBase
 {
@@ -69,6 +82,20 @@
         return await _windowsAgentController.RemoveWindowsAutopilotTemplate(orgItemId, id);
     }
 
+    /// <summary>
+    /// Removes several templates of one organization in a single request. A template that cannot be
+    /// removed does not stop the others; the result lists it with the reason.
+    /// </summary>
+    [HttpPost]
+    [Access(PeerPerm.WaAutopilotProfile, RoleAccessType.Delete)]
+    public async Task<WindowsAgentBatchDeleteResult> RemoveWindowsAutopilotTemplates(
+        [OrgItemId(AllowZero = true)] int? orgItemId, int[] ids)
+    {
+        // The organization id applies to the whole list and is passed on as received.
+        return await DeleteEachAsync(ids,
+            async id => await _windowsAgentController.RemoveWindowsAutopilotTemplate(orgItemId, id));
+    }
+
     [HttpPost]
     [Access(PeerPerm.WaAutopilotProfile, RoleAccessType.Write)]
     public async Task<WindowsAutopilotTemplate> CopyWindowsAutopilotTemplate(
@@ -144,6 +171,22 @@
     }
 
     /// <summary>
+    /// Deletes several shared compliance templates in a single request, with the same permission as
+    /// the single deletion. Failed ids are reported in the result instead of being thrown.
+    /// </summary>
+    [HttpPost]
+    [Access(PeerPerm.WaActionIntuneCompliance, RoleAccessType.Delete)]
+    public async Task<WindowsAgentBatchDeleteResult> DeleteIntuneComplianceTemplates(int[] templateIds)
+    {
+        return await DeleteEachAsync(templateIds, async templateId =>
+        {
+            // The shared controller signals failure only by throwing, so completion means deleted.
+            await _windowsAgentController.DeleteIntuneComplianceTemplate(templateId);
+            return true;
+        });
+    }
+
+    /// <summary>
     /// Returns the settings catalog with no parameters. Three compliance-related Access attributes
     /// are attached.
     /// </summary>
@@ -192,6 +235,22 @@
     public async Task DeleteIntuneComplianceAgentlessProfile(int profileId)
     {
         await _windowsAgentController.DeleteIntuneComplianceAgentlessProfile(profileId);
+    }
+
+    /// <summary>
+    /// Deletes several agentless profiles in a single request, with the same permission as the
+    /// single deletion. Failed ids are reported in the result instead of being thrown.
+    /// </summary>
+    [HttpPost]
+    [Access(PeerPerm.WaActionAgentlessCompliance, RoleAccessType.Delete)]
+    public async Task<WindowsAgentBatchDeleteResult> DeleteIntuneComplianceAgentlessProfiles(int[] profileIds)
+    {
+        return await DeleteEachAsync(profileIds, async profileId =>
+        {
+            // As with compliance templates, completion without an exception means deleted.
+            await _windowsAgentController.DeleteIntuneComplianceAgentlessProfile(profileId);
+            return true;
+        });
     }
 
     /// <summary>
@@ -377,4 +436,33 @@
     public ProfileSettingsEditResult UpdateDeviceSettingValues(
         [DeviceId] int deviceId, DeviceSettingsEdit edit)
         => _windowsAgentController.UpdateDeviceSettingValues(deviceId, edit);
+
+    /// <summary>
+    /// Runs deleteAsync once for each distinct id, one after another, and collects the outcome. A
+    /// false result or an exception marks that id as failed, and the loop goes on with the next.
+    /// </summary>
+    private static async Task<WindowsAgentBatchDeleteResult> DeleteEachAsync(
+        int[] ids, Func<int, Task<bool>> deleteAsync)
+    {
+        var deletedIds = new List<int>();
+        var failures = new List<WindowsAgentBatchDeleteFailure>();
+
+        // A repeated id would otherwise be tried again after its item is already gone.
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                if (await deleteAsync(id))
+                    deletedIds.Add(id);
+                else
+                    failures.Add(new WindowsAgentBatchDeleteFailure(id, "The item was not deleted."));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new WindowsAgentBatchDeleteFailure(id, ex.Message));
+            }
+        }
+
+        return new WindowsAgentBatchDeleteResult(deletedIds.ToArray(), failures.ToArray());
+    }
 }
